The tests check refused spells carefully: points stay, cards return to the hand, targets are untouched. Refused attacks get much less checking. Most refusals only look at one number or a tip. Nothing shows that a refusal leaves the follower's attack for later in the turn, that the attack comes back next turn, or that on-attack effects (星辰法师's shard, 河边毒蝎's poison) stay silent when the attack is refused.

I want refused attacks pinned down with the same care as refused spells. Each refusal should show that nothing on the board changed and nothing was spent or triggered.

The first test, FailedSpellsKeepThePoints_KuweiKillsOnlyBelowFive, is the pattern I want to copy. It plays a string of cards that must be refused, then checks three things: the points are unchanged, every card is back in the hand, and two of the aimed-at followers keep their life. Refused attacks get nothing comparable. The 河边毒蝎 test refuses a second attack and checks only that `b` has no buff. The archer's refused third drag in the 星辰法师 test checks only `behind`. The 霍克 refusal checks only the arrow count.

A refusal could easily do half its work. It might decrement the attack count without dealing damage, or fire an on-attack trigger before the legality check runs. None of the present assertions would catch either.

In the spell test itself, two of the refusals aim at followers whose state is never read back. 星之力 is refused on the 西瓜 at 1,3, and 物种入侵 is refused on 2,2. The test only confirms `five` and `spy` afterwards. 物种入侵 turns neighbours into 剧毒蘑菇, as the 爆种 test shows. A refusal that happened to run that effect anyway would leave 2,2 and 3,3 renamed with no check noticing. So next to the existing checks on `five` and `spy` I read back three things: the 西瓜's 6 life, which comes from the `Enemy` arguments in that test, and the names at 2,2 and at 3,3. Both names should still be 火精灵. That is also the check that 3,3 is still a 火精灵 right before 枯萎 kills it.

In the archer test, the refused `Drag(0, 2, 4, 2)` aims along row 2. A landing attack would pass through `target` at 2,2 again. The existing `behind` check already covers 4,2. I add `target` at 8 − 3 − 4, plus `aside` and `nearer` at 8. A half-applied refusal would have to show up on one of them.

The scorpion test gets `b.Life` at 8 next to the empty buff list. The 霍克 test gets `target.Life` at 20 right after the refused drag. That line is not redundant. The later 20 after `NextTurn` is about the windmill, and if the refusal had hurt the target, that later check would fail for a misleading reason.

The 反射术 test fills the hand to `玩家手牌上限` and expects the returned 小精灵 to go to the deck. It checks the deck count and the last deck entry, but never checks that the hand did not overflow. The hand holds exactly the limit before the spell is played, and the spell leaves it. So afterwards the count must be `玩家手牌上限 - 1`. If the follower went to the hand and also to the deck, the count would be back at the limit. That is the one addition there that is not about attacks. It belongs to the same idea: a card routed somewhere must not also land somewhere else.

Sharpening alone does not cover the central gap: a refusal must not consume the attack. That needs its own scenario, so I add a test built on a 火精灵. The 剧毒蘑菇 test's comment says a summoned 火精灵 has 3 attack, and the archer test treats 6 as its full life. I summon one at 1,1 and a friendly one at 1,2. I place a 20-life, 0-attack enemy 火精灵 at 2,2 and freeze it with `Buff_dongjie(3)`, the same way the 霍克 test keeps its target still through two bot turns. With 0 attack, any counter-attack deals nothing, so my follower's life stays readable at 6.

The sequence runs as follows. A drag on the turn the follower is summoned is refused, and the enemy stays at 20. After `NextTurn`, a drag onto my own follower is refused with "目标不是敌方角色". That is the tip the archer test already expects for an attack on a non-enemy. Both followers stay at 6. Then the real attack lands: 20 becomes 17, and `剩余攻击次数` reaches 0, the same field the bot-turn test reads for the archer. A second drag in the same turn leaves 17. After another `NextTurn`, the attack works again and gives 14. Under a broken implementation where the own-follower refusal spends the attack, the enemy would still read 20 after the "real" attack. The 17 is what separates the two.

The second new test covers triggers. I put down a 星辰法师 at 1,0 with `PutNewFollower` and summon a 河边毒蝎 at 1,1. A frozen 0-attack, 20-life 火精灵 waits at 2,1. Both attackers are refused on their first turn, which the archer test's comment about attacking only from the next turn implies. After those refusals, 星辰碎片 must not be in the hand, the enemy must carry no 中毒, and its life stays 20.

Next turn, 星辰法师's attack puts the shard in the hand and takes 3, giving 17. A second 星辰法师 drag must leave the hand count exactly where it was, with no second shard. Only `InHand` and the hand count are available, so counting is how I pin "no second shard". The scorpion then attacks and must leave a 中毒 on the enemy. I do not check the enemy's life after the scorpion's hit, because the scorpion's damage is not stated anywhere I can lean on.

I use predicate forms for the buff checks, `Assert.DoesNotContain` and `Assert.Contains` on `buffname == "中毒"`, rather than `Single()`. The scorpion test can use `Single()` because its target has no other buffs. Mine carries the freeze, and the freeze may or may not have expired by then.

I considered another way to keep the enemy still: placing it after the first `NextTurn`, as the archer test does. That would skip the on-placement-turn refusal, which is half of what I want to show. Freezing is already an established trick in this file, so I use it. I also considered asserting the 星辰法师's behaviour against my own follower. Its attack is overridden, though, and I do not know whether it shares the base "目标不是敌方角色" check, so that case stays with the plain 火精灵, where the base rule applies.

Two assumptions carry some risk. One is that a frozen target can still be attacked; the windmill hits the frozen target in the 霍克 test, which makes this likely. The other is that 火精灵 gets one attack per turn, which the archer and scorpion tests suggest is the default. Each new test ends with `NoErrors()`, like every other test here, so a silent log error during a refusal also fails the run. No existing assertion is loosened or dropped, and `Dispose` still resets `Engine.Log` for the whole class.

@@ -49,6 +49,10 @@
         Assert.True(InHand("变形术") && InHand("反射术") && InHand("振奋号角") && InHand("枯萎") && InHand("星之力") && InHand("物种入侵"));
         Assert.Equal(5, five.Life);
         Assert.Equal(4, spy.Life);
+        // Nothing a refused card aimed at changed: 西瓜 keeps its 6 and 物种入侵 turned no one into 剧毒蘑菇.
+        Assert.Equal(6, F(1, 3).Life);
+        Assert.Equal("火精灵", F(2, 2).Name);
+        Assert.Equal("火精灵", F(3, 3).Name);
         Play("枯萎", 3, 3);
         Assert.Equal(3, mg.玩家.玩家的资源数);
         Assert.False(InHand("枯萎"));
@@ -130,6 +134,10 @@
         Assert.Equal(8, aside.Life);                          // off the line
         Assert.Equal(8, nearer.Life);                         // on it, but not behind the target
         Drag(0, 2, 4, 2);                                     // its one attack is used
+        // Had it landed, the target in the same row would be hurt again; nothing off the line moves.
+        Assert.Equal(8 - 3 - 4, target.Life);
+        Assert.Equal(8, aside.Life);
+        Assert.Equal(8, nearer.Life);
         Assert.Equal(8 - 4, behind.Life);
         Drag(1, 1, 2, 1);                                     // not an enemy
         Assert.Equal("目标不是敌方角色", Tip);
@@ -179,6 +187,7 @@
         // One 中毒 buff, from the first attack only.
         Assert.Equal("中毒", a.buff.Single().buffname);
         Assert.Empty(b.buff);
+        Assert.Equal(8, b.Life);                              // nor any damage
         NoErrors();
     }
 
@@ -323,6 +332,8 @@
         Engine.RunFrames(2);
         Assert.Null(F(2, 1));
         Assert.Equal(deck + 1, mg.玩家.玩家牌库.Count);
+        // 反射术 left the full hand and the 小精灵 did not come into it as well.
+        Assert.Equal(mg.玩家.玩家手牌上限 - 1, mg.玩家手牌.Count);
         // It is added at the end of the deck.
         Assert.Equal("小精灵", mg.玩家.玩家牌库.Last());
         NoErrors();
@@ -351,6 +362,7 @@
         Enemy("灰狼", 2, 4, 3, 3);
         Drag(2, 0, 0, 3);                                      // refused on the turn it is played: no arrow spent
         Assert.Equal(3, hawk.剩余箭数);
+        Assert.Equal(20, target.Life);                         // nor any damage
         mg.CreateCard("火龙的咆哮");
         Play("火龙的咆哮", 2, 4);
         Engine.RunFrames(20);
@@ -401,4 +413,62 @@
         Assert.Equal(points + 2, mg.玩家.玩家的资源数);        // no moss left around: the base 2
         NoErrors();
     }
+
+    [Fact]
+    public void RefusedAttacksKeepTheAttack_ItComesBackEachTurn()
+    {
+        Battle();
+        Play("测试核心", 0, 0);
+        Follower fire = Summon("火精灵", 1, 1), friend = Summon("火精灵", 1, 2);
+        // Frozen, so the bot's turns leave it where it is; with 0 attack it hits back with nothing.
+        Follower e = Enemy("火精灵", 2, 2, 0, 20);
+        e.AddBuff(new Buff_dongjie(3), true);
+        Drag(1, 1, 2, 2);                                     // refused on the turn it is played
+        Assert.Equal(20, e.Life);
+        NextTurn();
+        Drag(1, 1, 1, 2);                                     // not an enemy
+        Assert.Equal("目标不是敌方角色", Tip);
+        Assert.Equal(6, friend.Life);
+        Assert.Equal(6, fire.Life);
+        // Neither refusal spent the attack: it still lands for 火精灵's 3.
+        Drag(1, 1, 2, 2);
+        Assert.Equal(20 - 3, e.Life);
+        Assert.Equal(0, fire.剩余攻击次数);
+        Drag(1, 1, 2, 2);                                     // the second attack of the turn is refused
+        Assert.Equal(20 - 3, e.Life);
+        NextTurn();
+        // The turn after, it has its attack again.
+        Drag(1, 1, 2, 2);
+        Assert.Equal(20 - 3 - 3, e.Life);
+        Assert.Equal(6, fire.Life);
+        NoErrors();
+    }
+
+    [Fact]
+    public void RefusedAttacksTriggerNothing_XingchenfashiAndHebianduxieOnlyWhenTheyLand()
+    {
+        Battle();
+        Play("测试核心", 0, 0);
+        mg.PutNewFollower(FollowerFactory.GetFollower("星辰法师"), new Vector2Int(1, 0), mg.玩家);
+        Summon("河边毒蝎", 1, 1);
+        // Frozen, so the bot's turn leaves it where it is.
+        Follower e = Enemy("火精灵", 2, 1, 0, 20);
+        e.AddBuff(new Buff_dongjie(3), true);
+        Drag(1, 0, 2, 1);                                     // neither attacks on the turn it is put down
+        Drag(1, 1, 2, 1);
+        Assert.False(InHand("星辰碎片"));
+        Assert.DoesNotContain(e.buff, b => b.buffname == "中毒");
+        Assert.Equal(20, e.Life);
+        NextTurn();
+        Drag(1, 0, 2, 1);
+        Assert.True(InHand("星辰碎片"));
+        Assert.Equal(20 - 3, e.Life);
+        int hand = mg.玩家手牌.Count;
+        Drag(1, 0, 2, 1);                                     // its one attack is used: no second 星辰碎片
+        Assert.Equal(hand, mg.玩家手牌.Count);
+        Assert.Equal(20 - 3, e.Life);
+        Drag(1, 1, 2, 1);                                     // the scorpion's first real attack poisons
+        Assert.Contains(e.buff, b => b.buffname == "中毒");
+        NoErrors();
+    }
 }
